When connecting an account fails, the message page should lead back to the right place. With multitenancy enabled, admins are still returned to Connections Configuration rather than My Connections, and a user whose account is already connected gets a message with no return page. Non-multitenant admins should see no difference.

The failure messages choose their return page from isAdminSession alone: an admin session gets ConnectionUrls.ConnectionsConfiguration and anything else gets ConnectionUrls.MyConnections. That ternary stands in three places: the provider error, the missing access token and the catch block. None of them looks at multitenancy, although the comment just after the duplicate-account branch says that successful admin sessions land on My Connections when multitenancy is enabled. So a tenant admin probably ends up on a page they do not work from, and only when something goes wrong. The duplicate-account message is a separate gap: it passes no returnUrl at all.

I want the rule in one private helper, GetErrorReturnUrl, which the three call sites share, because adding a multitenancy condition to each ternary would repeat it three times and invite drift. The helper returns the plain pages already used for failures. I considered the settings form as the target, as on success, but Message receives only plain pages here, and I would have to check how it treats a form URL. The duplicate-account branch is reached only when isAdminSession is false, so it can pass ConnectionUrls.MyConnections directly.

Take an admin session with multitenancy enabled and an ErrorMessage of "access_denied". Today the returnUrl is ConnectionUrls.ConnectionsConfiguration; afterwards it is ConnectionUrls.MyConnections. With multitenancy disabled the same input gives ConnectionUrls.ConnectionsConfiguration both before and after. For a user whose account is already connected, Message gets only the text today, and afterwards also gets ConnectionUrls.MyConnections. The message texts do not change.

In the catch block, an exception thrown while isAdminSession is still false keeps leading to My Connections, since the helper returns that page for every non-admin session. Tests should pin down the four combinations of admin or user session with multitenancy on or off for the provider error, then one admin case each for the missing token and a thrown exception with multitenancy on, and finally the return page of the duplicate-account message.

@@ -64,12 +64,12 @@
             {
                 if (result.ErrorMessage != null)
                 {
-                    return _connectionUrls.Message(CreateErrorMessage(translation, result.ErrorMessage), returnUrl: isAdminSession ? ConnectionUrls.ConnectionsConfiguration : ConnectionUrls.MyConnections);
+                    return _connectionUrls.Message(CreateErrorMessage(translation, result.ErrorMessage), returnUrl: GetErrorReturnUrl(isAdminSession));
                 }
 
                 if (result.Tokens?.AccessToken == null)
                 {
-                    return _connectionUrls.Message(CreateErrorMessage(translation, "Access token not set"), returnUrl: isAdminSession ? ConnectionUrls.ConnectionsConfiguration : ConnectionUrls.MyConnections);
+                    return _connectionUrls.Message(CreateErrorMessage(translation, "Access token not set"), returnUrl: GetErrorReturnUrl(isAdminSession));
                 }
 
                 // Cached under the refresh token as key, with expiry counted from now; for
@@ -85,7 +85,7 @@
                 }
                 else if (!await _settingsService.TryGetAndSaveUsersDataAsync(result.Tokens).ConfigureAwait(false))
                 {
-                    return _connectionUrls.Message(CreateErrorMessage(translation, "FreshBooks user with same account Id already connected"));
+                    return _connectionUrls.Message(CreateErrorMessage(translation, "FreshBooks user with same account Id already connected"), returnUrl: ConnectionUrls.MyConnections);
                 }
 
                 // Admin sessions return to the settings form, on My Connections when multitenancy
@@ -112,8 +112,17 @@
         catch (Exception e)
         {
             _logger.LogError(e, "Error while handling callback for FreshBooks plugin");
-            return _connectionUrls.Message(CreateErrorMessage(translation, e.Message), returnUrl: isAdminSession ? ConnectionUrls.ConnectionsConfiguration : ConnectionUrls.MyConnections);
+            return _connectionUrls.Message(CreateErrorMessage(translation, e.Message), returnUrl: GetErrorReturnUrl(isAdminSession));
         }
+    }
+
+    private string GetErrorReturnUrl(bool isAdminSession)
+    {
+        // Admin sessions go back to Connections Configuration only without multitenancy; with it
+        // enabled they belong on My Connections, like user sessions.
+        return isAdminSession && !_multitenancySettings.Enabled
+            ? ConnectionUrls.ConnectionsConfiguration
+            : ConnectionUrls.MyConnections;
     }
 
     private string CreateErrorMessage(Translation translation, string message)
